The comparer can only be given its target texture during setup, so an object that receives a new shape to paint cannot be compared against it without a second full setup. Allow the target to be swapped afterwards, never reporting counts from the previous target for the new one.

Setup is the only way to supply a target texture, and it does more than store it: it also subscribes to OnModified and creates a ComputeBuffer. Calling it again just to change the shape would allocate another buffer over the one in _resultBuffer and attach the handler a second time. PaintShapeTaskTracker passes PaintShapeTask.Texture to Setup, so a follow-up task on the same element is a natural reason to want a lighter operation. I add a public SetTargetTexture that touches only the target and the state derived from it. The mask and the paintable texture describe the element rather than the task, so they stay as Setup left them.

The awkward part is the interval. GetCompareData runs the shader only when _isDirty is set and _updateTime <= Time.time, and otherwise returns the last counts. Suppose the last counts are 1200 total and 1200 equal, _updateTime is 10.1 and the target changes at time 10.05. If only the field were replaced, a call at 10.05 would still return 1200 and 1200, and a caller could take the new shape as finished. With the counts zeroed, that call returns 0 and 0, and the first call at or after 10.1 compares against the new texture.

I could reset _updateTime instead, so that the next call runs at once. That would let frequent swaps bypass the rate limit, which exists to keep the shader runs apart. A brief zero result is the safer choice, and the header comment has to mention it.

Passing the texture that is already the target returns early. Otherwise, a caller that sets it every frame would keep wiping valid counts. The consequence is that redrawing the contents of the same texture object does not reset anything. A test should pin down the zero counts inside the interval, the fresh counts after it, and unchanged counts when the same texture is passed again. Existing calls to Setup and GetCompareData need no change.

@@ -3,8 +3,8 @@
  * and limits how often this runs. Setup stores the textures, subscribes to the paintable texture's
  * OnModified event to set a dirty flag, and creates a compute buffer for two counters.
  * GetCompareData runs the compute shader only when the flag is set and the interval since the last
- * run has passed; otherwise it returns the last counts. OnDestroy releases the buffer and the
- * subscription.
+ * run has passed; otherwise it returns the last counts. SetTargetTexture swaps the target and
+ * zeroes the counts until the next run. OnDestroy releases the buffer and the subscription.
  */
 using PaintCore;
 using UnityEngine;
@@ -74,6 +74,21 @@
             _resultBuffer = new ComputeBuffer(_result.Length, 4 );
         }
 
+        /// <summary>
+        /// Replaces the target texture given to Setup and keeps the paintable texture and the mask.
+        /// The counts are zero until the next shader run, which still waits for the interval.
+        /// Passing the current target again changes nothing.
+        /// </summary>
+        public void SetTargetTexture (Texture targetTexture)
+        {
+            if (_targetTexture == targetTexture) return;
+
+            _targetTexture = targetTexture;
+            // The old counts belong to the previous target and must not be reported for this one.
+            System.Array.Clear(_result, 0, _result.Length);
+            _isDirty = true;
+        }
+
         public CompareTexturesData GetCompareData ()
         {
             if (_isDirty && _updateTime <= Time.time)
